The portal travel tests cover each picker feature only in its most combined form, which leaves gaps. Nothing checks that closing the picker leaves the player in place, that a trip can be taken back from the exit portal, or that a search finds hubs. Sorting is only tested with stone portals ungrouped, and the filters only all at once. Refusals are not shown to leave fuel or ore untouched. NoPortals is never lifted. I want cases that pin each of these down, so a regression in one path cannot hide behind another.

The travel tests drive the host with command strings. Built starts the host and builds home, far and stone as #1 to #3. Picker cuts the show output down to the picker's own lines. InOrder checks that each part's first occurrence comes after the previous one. Refused clicks far, waits, and checks for the centre message, the open picker and a player still at 0 0 0. Each test plays one feature through that surface.

Several tests bundle things together, and a failure in one part could hide another. The filter test switches List Untagged Portals, Only Explored Portals and Portal Prefabs on in one go and then checks the survivors. If one filter also dropped rows it should not touch, the test would still pass: far is the only row asserted present, and all three filters are supposed to spare it. I want a case that turns each filter on alone. Each stage should show that the filter drops its own rows and keeps the rows the other filters would have dropped. The untagged row at 20 m should survive Only Explored. It is nearer the origin than far at 100 m, which the combined test shows is kept under that filter.

The sort test has the same blind spot. Its comment says stone portals are "no longer grouped apart", because it sets Highlight Stone Portals to false before sorting. Nothing checks what Sort does while stone portals keep their own group, which is the default. The first test establishes that Stone Portals comes before Public under the default settings. So with zeta at 20 0, Sort = Name should give the Stone Portals heading, then stone, then the Public heading, then far before zeta. Sort = Distance should give the same headings with zeta (20 m) before far (100 m). Under the current tests, a sort that reordered rows across group boundaries would pass unnoticed.

The search test proves only that every word must match, and only for public rows. I want a search that lands in another group. After Hub names #4 Central, typing Central from home's picker should keep the Hubs heading and the Central row at 60 m, and drop far and stone. That shows the search runs over every group and not just Public.

Closing the picker has no test of its own, even though almost every test uses click CloseX. The clicking-a-row test checks that travel closes the picker and sets the map back to Small. Closing without choosing should do the same, with no trip. I will walk home, check the Large mode, click CloseX, wait 10 as Refused does, and then check three things: the large-map lines are gone, the player is still at 0 0 0 and the map mode is Small.

Trips are only ever checked in one direction. After click far and wait 10 the player is at 100 1 1. Walking into far should open a picker that lists home 100 m away and leaves far out. The first test checks this exclusion for home with DoesNotContain on "home ", and I will use the same pattern with "far ". Then click home and wait 10 should bring the player to 0 1 1. That follows from the rule, stated in the clicking test, that exits land one metre up and one metre along z from the portal's spot. This pins the distances and the self-exclusion from a source other than the origin.

The NoPortals test stops at the refusal. The boss test goes further: it checks GateAccess.Blocked for sea gates, then lifts the key and shows the same click travelling. NoPortals deserves the same treatment. The boss test's name says portals and sea gates refuse "under the same world keys", plural, so GateAccess.Blocked should probably report $msg_blocked for NoPortals too. After worldkey NoPortals off, which follows the activeBosses off form already used, GateAccess.Blocked should be false and the click on far should reach 100 1 1. The test name still fits, so I keep it.

The boss test also leaves open whether an active boss alone blocks anything. Its comment ties the block to NoBossPortals together with activeBosses. A separate case with only worldkey activeBosses 1 should show GateAccess.Blocked false and a trip to far that goes through. Without it, a check that looked only at activeBosses would pass every existing test.

The refusal helper checks the message and the player's position, but not what the player carries. In the fuel test the player has 1 GreydwarfEye when the trip is refused. Today nothing stops a refusal from spending that eye before it fails. The later line would then still see "inventory: $item_greydwarfeye 1" only if the arithmetic happened to line up, and here it would not: 0 plus 2 gives 2, spending 2 leaves 0. Still, the refusal itself should be proven free. Right after Refused I will print the inventory with give GreydwarfEye 0, which the file already describes as printing without changing anything, and expect $item_greydwarfeye 1. The existing "Adding 2 makes 3" comment stays true.

The ore case works the same way. When the wood portal refuses, the ore should still be there. When the stone portal lets it through, the two CopperOre should travel with the player and not be stripped on the way. I will print with give CopperOre 0 in both places and expect "inventory: $item_copperore 2". That token follows the lower-cased $item_ form the GreydwarfEye line shows, so it is probably right, but it still has to be checked against the host's output.

The hub-clearing test checks that Central is gone and that an Untagged portal row appears at 60 m. The favourite test shows that an emptied group loses its heading: with no favourites left, "Favorites" vanishes. Hubs should behave alike. With #4 no longer a hub and no other hub built, the Hubs heading should not appear in home's picker. I will add that assertion next to the existing ones.

One alternative is to rewrite InOrder or Refused to check more, for example to make Refused always compare the inventory. Refused is shared by four tests whose inventories differ, so that would add parameters and complicate the helper for two callers. Inline assertions in the affected tests keep the helpers as they are and keep each check next to the setup that explains it. I also avoid asserting distances that would need a rounding rule. Stone seen from far is about 80.6 m, and nothing in the file says how such a value is shown, so I only assert whole-number distances.

Every new case builds on the shared World, so the numbering stays as the header describes. Hub's portal is #4 when Hub is used first, as in the search case. The header comment says what the file plays, so I will extend it with one sentence naming the closing, return-trip and inventory checks. No existing assertion is dropped or loosened; the existing tests only gain checks, and the new ones sit next to the tests they complement.

@@ -4,7 +4,8 @@
  * an action travels, refuses with a centre message, or edits favourites, hubs and home. Built
  * starts the host and builds World, so home, far and stone are #1 to #3 and later builds continue
  * the numbering. Picker cuts the show output to the picker's own lines, InOrder checks the order
- * of rows, and Refused checks a blocked pick.
+ * of rows, and Refused checks a blocked pick. Closing the picker, taking a trip back from the exit
+ * portal, and the inventory left after a refused or a finished trip are played as well.
  */
 using ZalraRia.Threshold.Host;
 using ZalraRia.Threshold.Runtime.Portals;
@@ -73,6 +74,21 @@
     }
 
     [Fact]
+    public void ClosingThePickerLeavesThePlayerInPlaceAndShrinksTheMap()
+    {
+        // CloseX dismisses the picker without a trip: after waiting as long as a trip takes, the
+        // player is still at the origin and the map is back in Small mode.
+        Built("walk home");
+        Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+
+        string shown = Run("click CloseX", "wait 10", "show");
+
+        Assert.DoesNotContain("on the large map", shown);
+        Assert.Contains("player at 0 0 0", shown);
+        Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+    }
+
+    [Fact]
     public void TheSearchNarrowsTheListToRowsHoldingEveryWord()
     {
         // The search words come in the other order from the tag, and a row must hold every word,
@@ -84,6 +100,21 @@
         Assert.Contains("[far north  60 m]", picker);
         Assert.DoesNotContain("[far  100 m]", picker);
         Assert.DoesNotContain("stone", picker);
+    }
+
+    [Fact]
+    public void TheSearchReachesRowsInEveryGroup()
+    {
+        // The search is not limited to Public rows: Central is kept under its Hubs heading, while
+        // far and stone, which do not hold the word, are dropped.
+        Built(Hub);
+        Run("walk home", "type Central");
+
+        string picker = Picker();
+
+        InOrder(picker, "[Hubs]", "[Central  60 m]");
+        Assert.DoesNotContain("[far  100 m]", picker);
+        Assert.DoesNotContain("[stone  50 m]", picker);
     }
 
     [Fact]
@@ -97,6 +128,19 @@
         Run("click CloseX", "set Sort = Distance", "walk home");
 
         InOrder(Picker(), "[zeta  20 m]", "[stone  50 m]", "[far  100 m]");
+    }
+
+    [Fact]
+    public void TheSortSettingOrdersRowsWithinTheirGroupsWhileStonePortalsAreHighlighted()
+    {
+        // Stone portals keep their own group by default, so sorting never moves a row across a
+        // heading: stone stays under Stone Portals, and only the Public rows change places.
+        Built("build portal_wood 20 0 zeta", "set Sort = Name", "walk home");
+        InOrder(Picker(), "[Stone Portals]", "[stone  50 m]", "[Public]", "[far  100 m]", "[zeta  20 m]");
+
+        Run("click CloseX", "set Sort = Distance", "walk home");
+
+        InOrder(Picker(), "[Stone Portals]", "[stone  50 m]", "[Public]", "[zeta  20 m]", "[far  100 m]");
     }
 
     [Fact]
@@ -118,6 +162,32 @@
         Assert.DoesNotContain("distant", filtered);
         Assert.DoesNotContain("stone", filtered);
         Assert.Contains("[far  100 m]", filtered);
+    }
+
+    [Fact]
+    public void EachFilterDropsOnlyTheRowsItNames()
+    {
+        // Each filter is switched on alone and must keep the rows that only the other filters
+        // would drop.
+        Built("build portal_wood 0 -20", "build portal_wood 3000 0 distant", "set List Untagged Portals = false",
+            "walk home");
+        string untaggedOff = Picker();
+        Assert.DoesNotContain("Untagged", untaggedOff);
+        Assert.Contains("[distant  3000 m]", untaggedOff);
+        Assert.Contains("[stone  50 m]", untaggedOff);
+
+        // The untagged portal 20 m away is explored, like far at 100 m; only distant is dropped.
+        Run("click CloseX", "set List Untagged Portals = true", "set Only Explored Portals = true", "walk home");
+        string exploredOnly = Picker();
+        Assert.DoesNotContain("distant", exploredOnly);
+        Assert.Contains("[Untagged portal  20 m]", exploredOnly);
+        Assert.Contains("[stone  50 m]", exploredOnly);
+
+        Run("click CloseX", "set Only Explored Portals = false", "set Portal Prefabs = portal_wood", "walk home");
+        string woodOnly = Picker();
+        Assert.DoesNotContain("stone", woodOnly);
+        Assert.Contains("[Untagged portal  20 m]", woodOnly);
+        Assert.Contains("[distant  3000 m]", woodOnly);
     }
 
     [Fact]
@@ -148,6 +218,22 @@
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
     }
 
+    [Fact]
+    public void AFinishedTripCanBeTakenBackFromTheExitPortal()
+    {
+        // Walking into far after arriving there lists home 100 m away and leaves far itself out;
+        // picking home carries the player back to 0 1 1.
+        Built("walk home", "click far", "wait 10", "walk far");
+
+        string picker = Picker();
+        Assert.Contains("[home  100 m]", picker);
+        Assert.DoesNotContain("far ", picker);
+
+        Run("click home", "wait 10");
+
+        Assert.Contains("player at 0 1 1", Run("show"));
+    }
+
     // A refused pick: the centre message shows, the picker stays open and the player stays.
     private void Refused(string message)
     {
@@ -166,6 +252,14 @@
 
         // The refusal shows the game's message token unchanged.
         Refused("$msg_blocked");
+        // GateAccess.Blocked reports the same token, so sea gates refuse alike.
+        Assert.True(GateAccess.Blocked(out string reason));
+        Assert.Equal("$msg_blocked", reason);
+
+        // Once NoPortals is off, the block lifts and the same click travels.
+        Run("worldkey NoPortals off", "click far", "wait 10");
+        Assert.False(GateAccess.Blocked(out _));
+        Assert.Contains("player at 100 1 1", Run("show"));
     }
 
     [Fact]
@@ -182,6 +276,18 @@
         // Once activeBosses is off, the block lifts and the same click travels.
         Run("worldkey activeBosses off", "click far", "wait 10");
         Assert.False(GateAccess.Blocked(out _));
+        Assert.Contains("player at 100 1 1", Run("show"));
+    }
+
+    [Fact]
+    public void AnActiveBossAloneDoesNotRefuseTheTrip()
+    {
+        // Without NoBossPortals, a boss fight leaves portals and sea gates open.
+        Built("worldkey activeBosses 1", "walk home");
+        Assert.False(GateAccess.Blocked(out _));
+
+        Run("click far", "wait 10");
+
         Assert.Contains("player at 100 1 1", Run("show"));
     }
 
@@ -192,10 +298,14 @@
         // through.
         Built("give CopperOre 2", "walk home");
         Refused("You carry items that cannot pass through this portal.");
+        // The refusal takes nothing from the player, so both ore are still carried.
+        Assert.Contains("inventory: $item_copperore 2", Run("give CopperOre 0"));
 
         Run("click CloseX", "walk stone", "click far", "wait 10");
 
-        Assert.Contains("player at 100 1 1", Run("show"));
+        // The ore travels with the player through the stone portal.
+        Assert.Contains("player at 100 1 1", Run("show"));
+        Assert.Contains("inventory: $item_copperore 2", Run("give CopperOre 0"));
     }
 
     [Fact]
@@ -213,6 +323,8 @@
         // Each trip costs 2 GreydwarfEye, and 1 is not enough.
         Built("set Fuel Enabled = true", "set Fuel Amount = 2", "give GreydwarfEye 1", "walk home");
         Refused("Not enough fuel: 2 GreydwarfEye needed.");
+        // A refused trip spends no fuel, so the single eye is still there.
+        Assert.Contains("inventory: $item_greydwarfeye 1", Run("give GreydwarfEye 0"));
 
         // Adding 2 makes 3; the trip spends 2 and leaves 1, which give GreydwarfEye 0 prints
         // without changing the inventory.
@@ -269,6 +381,8 @@
         string picker = Picker();
         Assert.DoesNotContain("Central", picker);
         Assert.Contains("[Untagged portal  60 m]", picker);
+        // With no hub left, the Hubs heading goes as well.
+        Assert.DoesNotContain("[Hubs]", picker);
     }
 
     [Fact]
